When a relay token carries an instance as its concrete class but is typed by the interface, the release callback must accept that instance, even if it has no use for it. Someone holding a plain Action, Func<Task> or Func<ValueTask> has to wrap it in a lambda that ignores its argument. Please let this successor take such parameterless callbacks directly, in all three forms, and still produce a token typed by the interface. Callbacks written with an instance parameter must keep behaving as they do now.

The two-type successor offers public constructors for Action<TInstanceClass>, Func<TInstanceClass, Task> and Func<TInstanceClass, ValueTask>. Each casts its callback to Delegate and chains to a private constructor, and Create later matches the stored delegate against the same three types. Nothing in that set accepts a callback without a parameter. The single-type counterpart is already associated with such callbacks: its selector interface pairs CoreSlimOwnerTokenFactoryRelaySuccessorWithInstance<TInstance> with Action, Func<Task> and Func<ValueTask>. So the version that separates class from interface is the narrower of the two for no reason I can find in its own logic.

Take a Session class implementing ISession and a stored Action named release that decrements a counter. Passing session and release to the constructor today does not compile, because Action has no conversion to Action<Session>, and the constructor taking Delegate is private. The caller must write a lambda such as _ => release(). With the new constructors the same arguments are accepted, Create matches the Action arm, and the result is a CoreSlimOwnerToken<ISession> whose callback runs release once each time the adapter invokes it. A Func<Task> works the same way, and the very task it returns is handed back to the adapter.

I want to keep the existing shape: constructors store the delegate as it is, and Create chooses how to hand it over. Wrapping inside the constructors would also work, but then a null callback would be hidden inside a non-null wrapper unless each constructor checked for it first. Chaining through the same private constructor means a null parameterless callback gets whatever treatment a null callback gets now, with no second rule to maintain.

In Create the new arms call the same CreateRelayTokenWithInstance method with the same two type arguments and pass _instance along, so the token still carries the instance. Only the callback ignores it. I construct the wrapper with an explicit delegate type, because a bare lambda around a call returning Task could also convert to Action<TInstanceClass>, and I would rather not lean on overload resolution for that choice. The lambdas capture only the pattern variable, never this, which a struct does not allow. The adapter may well have parameterless overloads of its own, but I have not checked that, and the wrappers need nothing new from it.

The new arms cannot steal a delegate from the old ones: Action and Action<TInstanceClass> are unrelated types, and the Func types differ in their number of type parameters. The null arm and the unsupported-type arm stay last and unchanged. One source-level cost exists: an anonymous method written as delegate { } with no parameter list converts to both forms, so a direct constructor call using it becomes ambiguous, as can a method group with overloads of both arities. Ordinary lambdas have a fixed parameter count and are unaffected. The known callers construct the single-type successor, so they do not meet these overloads. The header comment counts three constructors and has to be corrected.

Tests should build a successor from each parameterless form, create the token, trigger the relay, and check that the callback runs exactly once and that the token exposes the supplied instance through the interface. For the two asynchronous forms, a callback that completes late should show that its completion is really awaited rather than dropped. One case per existing form should confirm that the callback still receives the concrete instance.

@@ -1,9 +1,10 @@
 /*
  * Builds a relay token whose callback gets the instance as its concrete class while the token is
  * typed by the interface that the class implements. The constraint TInstanceClass : class,
- * TInstanceInterface guarantees the stored instance converts to TInstanceInterface. Three
- * constructors cover sync, Task and ValueTask callbacks, all kept in one Delegate field until
- * Create picks the adapter overload.
+ * TInstanceInterface guarantees the stored instance converts to TInstanceInterface. Six
+ * constructors cover sync, Task and ValueTask callbacks, each with or without the instance as
+ * parameter. All are kept in one Delegate field until Create picks the adapter overload; a
+ * callback without the parameter is wrapped there in one that ignores the instance.
  */
 using quatelor.Framework.Components;
 using quatelor.Framework.Exceptions;
@@ -29,6 +30,22 @@
 		public CoreSlimOwnerTokenFactoryRelaySuccessorWithInstance(ICoreSlimOwnerTokenFactoryAdapter adapter, TInstanceClass instance, Func<TInstanceClass, ValueTask> callback) : this(adapter, instance, (Delegate)callback) {
 		}
 
+		/// <summary>
+		/// Takes a sync callback that does not need the instance. The token still carries the instance.
+		/// </summary>
+		public CoreSlimOwnerTokenFactoryRelaySuccessorWithInstance(ICoreSlimOwnerTokenFactoryAdapter adapter, TInstanceClass instance, Action callback) : this(adapter, instance, (Delegate)callback) {
+		}
+		/// <summary>
+		/// Takes a Task callback that does not need the instance. The token still carries the instance.
+		/// </summary>
+		public CoreSlimOwnerTokenFactoryRelaySuccessorWithInstance(ICoreSlimOwnerTokenFactoryAdapter adapter, TInstanceClass instance, Func<Task> callback) : this(adapter, instance, (Delegate)callback) {
+		}
+		/// <summary>
+		/// Takes a ValueTask callback that does not need the instance. The token still carries the instance.
+		/// </summary>
+		public CoreSlimOwnerTokenFactoryRelaySuccessorWithInstance(ICoreSlimOwnerTokenFactoryAdapter adapter, TInstanceClass instance, Func<ValueTask> callback) : this(adapter, instance, (Delegate)callback) {
+		}
+
 		private CoreSlimOwnerTokenFactoryRelaySuccessorWithInstance(ICoreSlimOwnerTokenFactoryAdapter adapter, TInstanceClass instance, Delegate callback) {
 			_adapter = adapter ?? throw new ArgumentNullException(nameof(adapter));
 			_instance = instance;
@@ -44,6 +61,11 @@
 			Action<TInstanceClass> callbackSync => Adapter.CreateRelayTokenWithInstance<TInstanceInterface, TInstanceClass>(_instance, callbackSync),
 			Func<TInstanceClass, Task> callbackAsync => Adapter.CreateRelayTokenWithInstance<TInstanceInterface, TInstanceClass>(_instance, callbackAsync),
 			Func<TInstanceClass, ValueTask> callbackValueTaskAsync => Adapter.CreateRelayTokenWithInstance<TInstanceInterface, TInstanceClass>(_instance, callbackValueTaskAsync),
+			// The adapter still gets the instance for the token; only the callback ignores it. The
+			// explicit delegate types keep a Task or ValueTask from being dropped by a sync overload.
+			Action plainSync => Adapter.CreateRelayTokenWithInstance<TInstanceInterface, TInstanceClass>(_instance, new Action<TInstanceClass>(_ => plainSync())),
+			Func<Task> plainAsync => Adapter.CreateRelayTokenWithInstance<TInstanceInterface, TInstanceClass>(_instance, new Func<TInstanceClass, Task>(_ => plainAsync())),
+			Func<ValueTask> plainValueTaskAsync => Adapter.CreateRelayTokenWithInstance<TInstanceInterface, TInstanceClass>(_instance, new Func<TInstanceClass, ValueTask>(_ => plainValueTaskAsync())),
 			null => throw new CoreMemberAccessNotSupportedException(this, nameof(Create)),
 			_ => throw new CoreTypeNotSupportedException(_callback.GetType()),
 		};
